Metric log lines can't always be split back into their parts. The property value is encoded, but category, subcategory, application name and property names go out raw. An application name containing | adds an extra field, and a property name containing & or = reads as a different set of pairs. Every metric line should split into exactly the fields and pairs that were logged, with each original name recoverable. Lines whose names contain no separator must stay exactly as they are today, except that a literal percent sign in a name may be written differently to keep names recoverable.

A metric line is a small delimited format. It starts with !LM!, then come category, subcategory and application name separated by |, and in three of the four GetLogMessage overloads a further | is followed by name=value pairs joined by &. That gives three separator characters, and the line is only useful if none of them can turn up inside a piece of data. At present that holds for property values alone, because they go through HttpUtility.UrlEncode. Everything else is passed to string.Format as it arrives.

The comment on the constants already admits half of this: it says a category or subcategory containing | would make the fields ambiguous. Those two are the least likely to cause trouble, since callers are meant to pass the constants. The application name is different. It is probably taken from configuration or from the host, so its content is not under this class's control, and a name such as Shop|EU is perfectly legal. Property names are free-form strings too, and in the dictionary overload they are whatever keys the caller happened to use.

Take category TraceFate, subcategory NewFinding, application name Shop|EU, property name rule and value a&b. The present code gives !LM!TraceFate|NewFinding|Shop|EU|rule=a%26b. Anyone splitting on | gets five parts instead of four, takes Shop as the application and finds EU where the pairs should be. With the new code the same call gives !LM!TraceFate|NewFinding|Shop%7cEU|rule=a%26b, which splits into four parts, and the third one decodes back to Shop|EU.

Property names fail in a similar way inside the last field. A dictionary with the single key a&b and value 1 is written today as a&b=1, which reads as a bare a followed by a pair b=1. A key x=y with value z becomes x=y=z, and nothing in the line says which = is the real one. After the change these are a%26b=1 and x%3dy=z, so the first unescaped = always ends the name and every unescaped & always separates two pairs.

The obvious fix would be to run the names through HttpUtility.UrlEncode as well, since the values already use it. I don't want that, because it rewrites far more than the separators. An application called My App would turn into My+App, and slashes and non-ASCII letters would change too. Anything that groups or searches metrics by application name would then see new names for applications that never had a problem. So I escape only the characters that carry meaning in the position where the text is written, and leave the rest untouched.

That leads to two reserved sets. In the three leading fields only | matters, so an application named R&D stays R&D. In a property name |, & and = all matter: the last two because they structure the pairs, and | because a reader may split the whole line on it before looking at the pairs. Stripping or replacing the characters with something like an underscore would be simpler still, but then Shop|EU and Shop_EU would become the same application in the log, and the original name could not be recovered.

The percent sign has to be in both sets. Without it, an application really named Shop%7cEU would produce the same text as one named Shop|EU, and a reader could not tell them apart. With it, the first is written Shop%257cEU and the second Shop%7cEU. The cost is that a name containing a literal % now appears with %25 in its place even when it has no separator. That is the one visible difference for names that were not ambiguous before, and I accept it because the escaping is not reversible otherwise.

A reader should undo the names with plain percent-decoding, not with form decoding. UrlEncode writes a space in a value as +, whereas a + in a name is left alone and means itself, so form decoding would turn C++ into a C and two spaces. I state this in the comment on the helper, because someone writing a parser would easily assume one rule for both. I do use lowercase hex digits, to match what UrlEncode already produces for values.

Null and empty names must keep working as they do now. string.Format writes a null argument as nothing, and the escaping helper returns null or empty text unchanged, so a null application name still gives an empty third field. A null value still gives name= with nothing after it, because UrlEncode returns null for null and concatenation treats that as empty. An empty dictionary also keeps its trailing |, which the comment in that overload describes; it is unambiguous, so I leave it alone.

To keep the rule in one place, the three longer overloads build their leading part by calling the three-argument GetLogMessage, and each pair comes from a single FormatProperty helper. Otherwise the same escaping calls would be repeated in four format strings, and it would be easy to miss one. The overload signatures don't change, and the escaping happens inside GetLogMessage, so it costs nothing until the message is actually built. The constants' comment and the file header have to follow, since the first would otherwise be false.

A test should pin down the complete text for ordinary names in each overload, so that unchanged output is guaranteed. Beyond that it should cover Shop|EU and Shop%7cEU as application names giving different lines, R&D staying as it is, and property names containing |, & and = in both the single-pair and dictionary forms. A round trip is the strongest check: split on |, then on &, then on the first =, percent-decode the names, and compare them with the input. The helpers are private, so such a test probably has to capture what reaches the debug log.

@@ -4,11 +4,16 @@
  * Logging.LogDebug a delegate. The matching private GetLogMessage overload builds the string only
  * when that delegate is invoked. The public constants are category and subcategory names that
  * callers pass in.
+ *
+ * The separators |, & and = never appear unescaped inside the data. Property values are
+ * URL-encoded. In all other parts only the characters that would be ambiguous at that position
+ * are percent-encoded, so ordinary names stay readable.
  */
 using DalteNo.Logs;
 using NLog;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace DalteNo.Utilities
@@ -16,8 +21,8 @@
     public static class MetricsUtil
     {
         /// <summary>
-        /// Category and subcategory names are written into the message unencoded, so one containing
-        /// | would make the fields ambiguous.
+        /// Category and subcategory names are written into the message with only % and |
+        /// percent-encoded, so one containing | can't be read as two fields.
         /// </summary>
         public const string RequestAnalysisCategory = "RequestAnalysis";
         public const string RequestAnalysis_AnalysisOff = "AnalysisOff";
@@ -39,29 +44,72 @@
 
         public const string ResponseAnalysisCategory = "ResponseAnalysis";
 
+        // Characters that are escaped in the category, subcategory and application name. The % is
+        // included so that a name that already contains text like %7c can be told apart from an
+        // escaped |.
+        private const string FieldReservedChars = "%|";
+
+        // Property names also have to be kept apart from their value and from the next pair.
+        private const string PropertyNameReservedChars = "%|&=";
+
+        // Percent-encodes only the given characters and leaves all others as they are. Plain
+        // percent-decoding restores the text. Unlike in a URL-encoded value, a + stands for itself.
+        private static string Escape(string text, string reservedChars)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (reservedChars.IndexOf(c) >= 0)
+                {
+                    // Lowercase hex, as HttpUtility.UrlEncode writes it.
+                    escaped.Append('%').Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static string FormatProperty(string name, string value)
+        {
+            // For example, name rule and value a&b give rule=a%26b, and name x=y and value z give
+            // x%3dy=z, so the first = always ends the name.
+            return Escape(name, PropertyNameReservedChars) + "=" + HttpUtility.UrlEncode(value);
+        }
+
         private static string GetLogMessage(string category, string subCat, string appName)
         {
-            return string.Format("!LM!{0}|{1}|{2}", category, subCat, appName);
+            return string.Format("!LM!{0}|{1}|{2}",
+                Escape(category, FieldReservedChars),
+                Escape(subCat, FieldReservedChars),
+                Escape(appName, FieldReservedChars));
         }
 
         private static string GetLogMessage(string category, string subCat, string appName, string propertyName, string propertyValue)
         {
-            // Only the value is URL-encoded and the name is written as is. For example, name rule
-            // and value a&b give rule=a%26b, so an & or = inside a value can't be read as a
-            // separator.
-            return string.Format("!LM!{0}|{1}|{2}|{3}={4}", category, subCat, appName, propertyName, HttpUtility.UrlEncode(propertyValue));
+            return string.Format("{0}|{1}", GetLogMessage(category, subCat, appName), FormatProperty(propertyName, propertyValue));
         }
 
         private static string GetLogMessage(string category, string subCat, string appName, string propertyName, string propertyValue, string propertyName2, string propertyValue2)
         {
-            return string.Format("!LM!{0}|{1}|{2}|{3}={4}&{5}={6}", category, subCat, appName, propertyName, HttpUtility.UrlEncode(propertyValue), propertyName2, HttpUtility.UrlEncode(propertyValue2));
+            return string.Format("{0}|{1}&{2}", GetLogMessage(category, subCat, appName),
+                FormatProperty(propertyName, propertyValue),
+                FormatProperty(propertyName2, propertyValue2));
         }
 
         private static string GetLogMessage(string category, string subCat, string appName, IDictionary<string,string> properties)
         {
             // Pairs appear in the dictionary's enumeration order. An empty dictionary leaves a
             // trailing | with nothing after it, for example !LM!TraceFate|NewFinding|MyApp|.
-            return string.Format("!LM!{0}|{1}|{2}|{3}", category, subCat, appName, string.Join("&", properties.Select(kvp => $"{kvp.Key}={HttpUtility.UrlEncode(kvp.Value)}").ToArray()));
+            return string.Format("{0}|{1}", GetLogMessage(category, subCat, appName),
+                string.Join("&", properties.Select(kvp => FormatProperty(kvp.Key, kvp.Value)).ToArray()));
         }
 
         public static void LogMetric(string category, string subCategory, string appName)
